The texture-mapping base node states the starting state of its Matrix output twice, once for a new node and once for a node loaded from older saved data, so the two can drift apart. Its validation also repeats the assignment of the resulting transformation in every branch of the Order selection, which buries the one thing that differs: how the matrix is combined with Base. Each of these rules should be stated once and be readable on its own. Behaviour, saved data and everything derived mapping nodes rely on must stay exactly as they are.

There are two small duplications here, and both concern the Matrix output. The constructor builds `_Matrix` as a `VMatrix` in `BGroup.Local`, owned by this node and starting at identity. The loading code builds the same object with the same three arguments when `version` is below 2. Nothing ties the two together, so someone who changes the group or the starting value in the constructor can easily miss the other one, and nodes loaded from old data would then behave differently from new ones.

The second duplication sits in `ValidateComponent2`. When the Input flag is set, it switches on `_Order` and each of the three outcomes assigns `mappingData.Transformation` and then breaks. Only the right-hand side varies: `matrix` times Base for Incremental, Base times `matrix` for Append, and `matrix` alone for Manual or anything unrecognised. The order rule is a self-contained calculation, but it is written as three side effects in the middle of a method whose other job is flag handling and publishing.

I want one private method that creates the Matrix output and another that returns the combined matrix. The constructor and the loading code both call the first. Validation assigns the result of the second to `mappingData.Transformation` once, and the existing copy into `_Matrix.Value` follows as before. The loading branch then shrinks to a single conditional expression, either the stored `VMatrix` or a fresh one, which makes it plain that `_Matrix` is always set.

An alternative is to initialise a local in the switch and assign it afterwards. That removes the repeated assignment but leaves the whole selection inside the validation method, so it gains little. There is also a virtual `Multiply` right above, which takes a matrix and returns true; its name is tempting, but its signature returns a bool and derived classes may override it, so I leave it alone. Making the new methods protected would widen what derived nodes can depend on for no present need, so both stay private.

StripMapper, TextureMapping2D and TextureMapping3D derive from this class and end their validation by returning the result of `base.ValidateComponent2`. The signature, the returned flags and the protected fields therefore have to stay put. `BGroup.Local` is still added only inside the Input branch, and `matrix` is still read only there, because the combining method is called from nowhere else. I do not touch `ResetBase` either: it also mentions identity, but that is the reset value of an input, a separate decision from how the Matrix output starts.

Take `matrix` as a uniform scale by 2 and Base as a translation by 3 along x. With Incremental, the present lines compute `matrix` times Base, which gives M11 = 2 and M41 = 3; with Append they compute Base times `matrix`, which gives M11 = 2 and M41 = 6. The new lines pass the same operands in the same order and give 3 and 6 again. An Order value that matches none of the named cases, say 7 if the enum has no such member, falls to the default and yields the plain scale with M41 = 0, both before and after.

For loading, a `version` of 1 takes the else branch today and leaves `_Matrix` as a new identity value in `BGroup.Local`; under the new lines the conditional picks the creating method and produces the same thing. A `version` of 2 reads one more object, cast to `VMatrix`, in both forms. The conditional evaluates only the chosen side, so old data never triggers that extra read, and the read still comes after the ones for `_Order`, `_Mapping` and `_Base`. The stored layout is therefore unaffected.

A test should pin the multiplication order, since swapping operands is the one slip this kind of move invites. The scale and translation pair above does that, because the two orders give different M41 values, whereas two scales would hide the mistake. I would add a case for Manual, one for an unknown Order value, and one that loads version 1 data and expects an identity Matrix before any validation runs. A call without the Input flag should leave Matrix unchanged.

@@ -103,8 +103,17 @@
 		{
 			_Order = new VInt32(BGroup.Input, this, 0);
 			_Base = new VMatrix(BGroup.Input, this, Amx.Matrix.Identity);
-			_Matrix = new VMatrix(BGroup.Local, this, Amx.Matrix.Identity);
+			_Matrix = CreateMatrixOutput();
 			_Mapping = new VValueType(BGroup.Local | BGroup.LocalMaterial | BGroup.LocalGeometry, this, MappingData.DEFAULT);
+		}
+
+		/// <summary>
+		/// Creates the Matrix output in its starting state, for new nodes and for streams that
+		/// carry no Matrix value.
+		/// </summary>
+		private VMatrix CreateMatrixOutput()
+		{
+			return new VMatrix(BGroup.Local, this, Amx.Matrix.Identity);
 		}
 
 		private void ResetBase()
@@ -129,11 +138,7 @@
 			this._Order = (VInt32)deserializer.ReadObject();
 			this._Mapping = (VValueType)deserializer.ReadObject();
 			this._Base = (VMatrix)deserializer.ReadObject();
-			if (version >= 2) this._Matrix = (VMatrix)deserializer.ReadObject();
-			else
-			{
-				_Matrix = new VMatrix(BGroup.Local, this, Amx.Matrix.Identity);
-			}
+			this._Matrix = version >= 2 ? (VMatrix)deserializer.ReadObject() : CreateMatrixOutput();
 			// mappingData is not stored; it starts from DEFAULT and is refilled by the next
 			// validation.
 			this.mappingData = MappingData.DEFAULT;
@@ -143,25 +148,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Incremental gives matrix times Base, Append gives Base times matrix, and Manual or any
+		/// unknown value uses matrix alone.
+		/// </summary>
+		private Amx.Matrix CombineWithBase()
+		{
+			switch ((MatrixOrder)_Order.Value)
+			{
+				case MatrixOrder.Incremental:
+					return Amx.Matrix.Multiply(matrix, _Base.Value);
+				case MatrixOrder.Append:
+					return Amx.Matrix.Multiply(_Base.Value, matrix);
+				case MatrixOrder.Manual:
+				default:
+					return matrix;
+			}
+		}
+
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			if ((groups & BGroup.Input) != 0)
 			{
-				// Incremental gives matrix times Base, Append gives Base times matrix, and Manual
-				// or any unknown value uses matrix alone.
-				switch ((MatrixOrder)_Order.Value)
-				{
-					case MatrixOrder.Incremental:
-						mappingData.Transformation = Amx.Matrix.Multiply(matrix, _Base.Value);
-						break;
-					case MatrixOrder.Append:
-						mappingData.Transformation = Amx.Matrix.Multiply(_Base.Value, matrix);
-						break;
-					case MatrixOrder.Manual:
-					default:
-						mappingData.Transformation = matrix;
-						break;
-				}
+				mappingData.Transformation = CombineWithBase();
 				_Matrix.Value = mappingData.Transformation;
 				groups |= BGroup.Local;
 			}
